The two random spawners in scene 0 are configured in two halves. Each one gets its object, prefab and create time inline, and a separate loop over a hand-listed array then gives both the spawn rectangle. A new spawner that is left out of that array silently gets no rectangle. Each spawner should be fully built in one place, with the scene itself unchanged.

Right now `Build` creates the "Balls" object, adds a `RandomBall`, gives it `BallPrefab<ColorBall>("Ball")` and a `createTime` of 1. It then does the same for "Bombs" with `BallPrefab<CollorBomb>("Bomb")` and 5. Only after both exist does a `foreach` over `new[] { balls, bombs }` set `x_left`, `x_right`, `y_bottom` and `y_top` to -7, 7, -4 and 4. So setting up one spawner is split between a block per spawner and a shared loop. The comment that explains how colour follows x across the range sits inside that loop, far from the prefab it affects. A third spawner would need a new block plus an entry in the array literal. Forgetting the entry compiles fine and leaves the spawner with whatever range it defaults to.

I want one local function beside `BallPrefab` that creates the named object, adds the `RandomBall`, builds its ball prefab through `BallPrefab<T>` and sets the rectangle. The constraint `where T : ColorBall` matches `BallPrefab`, so both `ColorBall` and `CollorBomb` still work. A local function fits because `BallPrefab` is itself local and captures `ballLayer` and `Value`. A static helper at the bottom of the class would have to reach `BallPrefab` some other way. I leave `createTime` at the call site instead of passing it in. Its field type is probably float, but it is only ever assigned integer literals here, so a parameter would have to guess that type. Keeping the plain assignment compiles whatever the field is, and it keeps the "every second / every 5 seconds" comment right next to the values.

Order matters a little, because objects are created as `Build` runs. Today "Balls" is created and gets its `RandomBall` before the "Ball" prefab object exists, and "Bombs" comes before "Bomb". The function keeps this: `new GameObject(name).AddComponent<RandomBall>()` runs first, then `BallPrefab<T>(prefabName)`. The scene therefore holds the same objects in the same order. Both spawners still end up with -7..7 by -4..4. The order of field assignments on a component that has not started yet does not matter. `balls` and `bombs` stay as locals with the same values. The colour comment moves onto the function so it still describes the range it talks about.

For example, `Spawner<ColorBall>("Balls", "Ball")` followed by `balls.createTime = 1` gives a `RandomBall` on "Balls" whose `ballPrefab` is the `ColorBall` on a tagged, Ball-layer "Ball" prefab, with `x_left` -7 and `y_top` 4. That is the state the old lines reached after the loop. `Spawner<CollorBomb>("Bombs", "Bomb")` with `createTime` 5 matches the old bomb spawner the same way.

Nothing outside `Build` changes. `Open`, `Click`, `buttons`, `panels`, `Listen`, `Set` and `Field` are untouched, so the menu and scene tests should behave exactly as before. A useful check is a scene test that finds both `RandomBall` components after `Open` and asserts their four bounds and their create times of 1 and 5.

@@ -101,6 +101,19 @@
             var ball = go.AddComponent<T>();
             Engine.Prefab(go);
             return ball;
+        }
+        // A spawner drops copies of its ball prefab at random inside the -7..7 by -4..4 rectangle.
+        // RandomBall derives a ball's colour from x across this range: x = -7 gives 0, x = 0
+        // gives 0.5 and x = 7 gives 1.
+        RandomBall Spawner<T>(string name, string prefabName) where T : ColorBall
+        {
+            var spawner = new GameObject(name).AddComponent<RandomBall>();
+            spawner.ballPrefab = BallPrefab<T>(prefabName);
+            spawner.x_left = -7;
+            spawner.x_right = 7;
+            spawner.y_bottom = -4;
+            spawner.y_top = 4;
+            return spawner;
         }
         var clickEffect = new GameObject("ClickEffect");
         clickEffect.AddComponent<UIClickEffect>();
@@ -170,21 +183,10 @@
         }
 
         // A ball spawns every second and a bomb every 5 seconds, both in the same rectangle.
-        var balls = new GameObject("Balls").AddComponent<RandomBall>();
-        balls.ballPrefab = BallPrefab<ColorBall>("Ball");
+        var balls = Spawner<ColorBall>("Balls", "Ball");
         balls.createTime = 1;
-        var bombs = new GameObject("Bombs").AddComponent<RandomBall>();
-        bombs.ballPrefab = BallPrefab<CollorBomb>("Bomb");
+        var bombs = Spawner<CollorBomb>("Bombs", "Bomb");
         bombs.createTime = 5;
-        foreach (var spawner in new[] { balls, bombs })
-        {
-            // RandomBall derives a ball's colour from x across this range: x = -7 gives 0, x = 0
-            // gives 0.5 and x = 7 gives 1.
-            spawner.x_left = -7;
-            spawner.x_right = 7;
-            spawner.y_bottom = -4;
-            spawner.y_top = 4;
-        }
 
         var background = new GameObject("Background");
         var backGround = background.AddComponent<ColorBackGround>();
